The key-seal tests only cover two paths: no key, and the seal dialog confirmed with OK. Nothing checks that cancelling the "盖章" dialog while a key is inserted adds no seal and leaves the PDF unchanged on save. A regression there would silently stamp documents.

Today the iWebPDF2018 seal coverage exercises the "介质盖章" tool twice. With the key cleared it expects only a "提示" prompt. With the key inserted it answers the "盖章" dialog with the default OK and expects exactly one seal. The Answering helper already takes a DialogResult, and the CamViewer print test uses it with Cancel. The key-seal dialog is never answered that way, so the one branch where a user backs out of sealing is untested.

I want a separate Fact rather than another step inside KeySealNeedsTheKeyAndIsSavedIntoThePdf. That test deliberately writes a seal into the shared sample file and then reopens it to check the Annots entry, and I don't want to mix an "unchanged bytes" check into a test that changes the bytes. The new test inserts the key itself rather than relying on whatever state an earlier test left in the environment variable. It answers the dialog with DialogResult.Cancel and asserts the recorded titles are exactly "盖章", which proves the dialog really opened and the key was accepted. It then checks that the seal count did not move and that Save leaves the file byte for byte as it was.

The catch is that the sample file is probably shared across the "Sln" collection. If the key-seal test runs first, the file already holds one seal. So I compare against the count read right after opening, not against a literal 0, and I read the file bytes just before clicking. For example, on a fresh file the count starts at 0 and must stay 0. After the confirming test it starts at 1 and must stay 1. Under the present tests neither case is checked at all.

The class header comment says seal tests check the viewer's count and the saved bytes. I extend it to mention that a cancelled seal dialog must leave both untouched, so the summary stays accurate. No helper changes are needed; Answering, InsertKey, Tool and Host are reused as they are.

@@ -5,7 +5,8 @@
  * Application.Idle by Answering, which also records their titles so a test can assert which prompt
  * appeared. Whether a signing key counts as inserted is set by pointing an environment variable at
  * a key file in the solution's Word directory, or by clearing it. Seal tests check both the
- * viewer's own count and the bytes written back to the file.
+ * viewer's own count and the bytes written back to the file, and that a seal dialog answered with
+ * Cancel leaves both untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,30 @@
         }
 
         [Fact]
+        public void KeySealCancelledAddsNothingAndLeavesTheFile()
+        {
+            var file = Pdf();
+            var viewer = new iWebPDF2018(true);
+            using (Host(viewer))
+            {
+                viewer.OpenFile(file, false);
+                viewer.GoToPage(2);
+                // The file may already carry a seal from another test, so the count is compared
+                // with what the viewer reported on opening rather than with zero.
+                var seals = viewer.GetSealCount();
+                InsertKey(true);
+                var before = File.ReadAllBytes(file);
+                // With the key present the "盖章" dialog opens; answering it Cancel must add no seal,
+                // and saving afterwards must leave the file byte for byte as it was.
+                Assert.Equal(new[] { "盖章" }, Answering(() => Tool(viewer, "介质盖章").PerformClick(), DialogResult.Cancel));
+                Assert.Equal(seals, viewer.GetSealCount());
+                Assert.True(viewer.Save());
+                Assert.Equal(before, File.ReadAllBytes(file));
+                Assert.True(viewer.Close());
+            }
+        }
+
+        [Fact]
         public void PhoneSealRefusesWhileAKeyIsInserted()
         {
             var viewer = new iWebPDF2018(false);
